CurrencySlider plays its collect effect for every change of the amount, so a player who spends supply or gas sees the same "Collecting" animation as one who has just gathered some. Designers need a per-slider option to show a different effect while the number counts down, driven on the same animator by a bool parameter called "Spending". The two effects must never be on together, and a count that falls from a full store must keep its effect until it has finished. Sliders that do not opt in must behave exactly as they do today.

The need comes from the Amount setter. It compares the incoming value with Amount through Mathf.Approximately, and if the two differ it calls ToggleAnimator(true). That test only asks whether something changed and never in which direction. ToggleAnimator then knows a single parameter, "Collecting", so a drop and a gain lead to the same SetBool call and look identical to the player.

Take a slider that displays 1000 and receives 600. Under the present lines the values differ, ToggleAnimator(true) runs, and with an animator assigned and nothing playing, "Collecting" becomes true while the number falls. Feed it 1400 instead and exactly the same call happens. Both cases are common in the program: the home site screen assigns RealAmount plus an amount to change, and that amount is probably negative when something is bought.

With the option on, 600 against a displayed 1000 gives the spending animation, so "Spending" becomes true and "Collecting" is left alone. 1400 against 1000 still gives "Collecting". With the option off, both inputs end in "Collecting", as they do now. That default matters, because existing scenes hold sliders whose controllers have probably never heard of a second parameter, and setting an unknown one makes Unity log a warning.

A plain bool is no longer enough to remember what is playing. isAnimatorRunning can say that something is on, but if a gain is interrupted by a purchase I also have to know which parameter to clear. I could add a second bool beside the first, but then two flags could both be true, and that is precisely the state I want to rule out. A small private enum with None, Collecting and Spending allows only one answer at a time.

Switching therefore becomes one operation. PlayAnimation clears the parameter of the animation that was running and sets the parameter of the next one, and None maps to no parameter at all. Going from None to Collecting makes one SetBool call with true, and going back makes one with false, which matches what ToggleAnimator does for those transitions. Going from Collecting straight to Spending makes two calls, the clear first, so the animator never holds both as true.

I keep the rule that SetBool is called only on a real change of state. If a slider is already collecting and receives another higher target, the running and requested animations are equal and the animator is not touched. I also keep updating the remembered state when collectAnimator is null, because the present method does so, and a slider without an animator should go through the same states as one that has it.

The direction could be judged in two ways: against the displayed value or against the previous target. The setter already compares with Amount, which its comment describes as the displayed slider value, and I stay with that. Suppose the number is climbing from 100 to 500, stands at 150, and a purchase moves the target to 450. The digits keep rising, so the collect effect is the one that agrees with the screen. Judging by the target would show a spending effect over a growing number.

The reverse case works by the same rule. If the display stands at 150 on its way to 500 and the target becomes 50, then 50 is below 150, the count turns round, and the effect turns with it. The choice has to be made before base.Amount is assigned, since the base setter may affect what Amount returns. The present code makes its comparison ahead of that assignment, so the new decision sits in the same spot.

The branch in Update for a full store needs care. When currentAmountInt is at or above MaxAmount, the text is pinned to MaxAmount and the animation is switched off. For a gain that is right, because the number has arrived. For a drop that starts at the maximum it is wrong: if the first frame makes no visible progress, the count still equals MaxAmount, the effect is switched off at once, and nothing in that branch switches it back on while the number falls.

So I leave the pinned text as it is and stop the animation there only when it is not the spending one. A count going from 1000 to 600 with a MaxAmount of 1000 keeps "Spending" true even on a frame where it still reads 1000. The spending effect ends in OnValueInterpolationFinished, which already switches the animation off for every transition. An amount that drops but stays above the maximum, say from 1200 to 1100, also ends there, with the text pinned as before.

With the option off, a drop is recorded as Collecting, so the full-store branch stops it just as it does today. I considered mending that for every slider, but it would alter what existing scenes show, and the point of the option is that nobody gets a difference without asking for one. The state alone decides in Update, and the option is not read there, which also means that turning it off in the middle of a drop still clears the right parameter.

I make the option a public field, like collectAnimator, so it appears in the inspector for each slider. The parameter name stays a constant beside "Collecting". A configurable name would be more flexible, but then a slider could be opted in with no usable name, and the existing parameter is not configurable either. Since whoever builds the controller has to create a bool with that exact name, I say so in the comment on the field.

Callers need no change. The combat screen assigns Amount and then writes AmountText.text itself, and that text field stays public and is filled from the same format calls as before. The helper methods and the remembered state are private, so replacing ToggleAnimator and isAnimatorRunning reaches nobody outside the class. The reset in Start still happens after the text is seeded; it only requests None now instead of passing false.

A test should use an animator controller with both bools. With the option off, a drop from 1000 to 600 must set "Collecting" and never "Spending". With it on, the same drop must set only "Spending", hold it while the count still equals MaxAmount, and clear it when the interpolation finishes. Interrupting a gain at 150 with a target of 50 must leave "Collecting" false and "Spending" true, and interrupting it with 450 must leave the collect effect running.

@@ -11,6 +11,20 @@
   /// </summary>
   public class CurrencySlider : SmoothTransitionSlider
   {
+    #region Type(s)
+
+    /// <summary>
+    /// Animation that accompanies a change of the amount
+    /// </summary>
+    private enum AmountAnimation
+    {
+      None,
+      Collecting,
+      Spending
+    }
+
+    #endregion Type(s)
+
     #region Field(s)
 
     /// <summary>
@@ -29,14 +43,25 @@
     public Animator collectAnimator;
 
     /// <summary>
-    /// Indecation to check that CurrencySlider is currently animating or not
-    /// </summary>
-    private bool isAnimatorRunning;
+    /// Option to play the spending animation instead of the collect one while the amount goes down.
+    /// The controller of collectAnimator needs a bool parameter named "Spending" for it.
+    /// </summary>
+    public bool UseSpendingAnimation;
+
+    /// <summary>
+    /// Animation that is currently playing, None when CurrencySlider is not animating
+    /// </summary>
+    private AmountAnimation runningAnimation = AmountAnimation.None;
 
     /// <summary>
     /// Cached string for animating parameter name
     /// </summary>
     private const string AnimatorBoolParameterName = "Collecting";
+
+    /// <summary>
+    /// Cached string for spending parameter name
+    /// </summary>
+    private const string SpendingBoolParameterName = "Spending";
 
     /// <summary>
     /// Represent to amount value before animator start playing
@@ -57,13 +82,14 @@
     /// </remarks>
     public override float Amount
     {
-      // Starts the collect animation only when the new target differs from the displayed slider
-      // value. The interpolation below restarts on every assignment either way.
+      // Starts an animation only when the new target differs from the displayed slider value, and
+      // picks it by the direction of the count. The interpolation below restarts on every
+      // assignment either way.
       set
       {
         if (!Mathf.Approximately(value, Amount))
         {
-          ToggleAnimator(true);
+          PlayAnimation(GetAnimationForTarget(value));
         }
 
         base.Amount = value;
@@ -83,9 +109,9 @@
       AmountText.text = string.Format(amountTextFormat, CurrentValueToInt());
       previousAmountInt = CurrentValueToInt();
 
-      // isAnimatorRunning is still false here unless Amount was set earlier, so SetBool is skipped
-      // and only the flag is cleared.
-      ToggleAnimator(false);
+      // runningAnimation is still None here unless Amount was set earlier, so SetBool is normally
+      // skipped.
+      PlayAnimation(AmountAnimation.None);
     }
 
     protected override void Update()
@@ -107,12 +133,17 @@
         previousAmountInt = currentAmountInt;
       }
 
-      // Once the count reaches MaxAmount, the text is pinned to MaxAmount and the animation stops,
-      // even while interpolation continues.
+      // Once the count reaches MaxAmount, the text is pinned to MaxAmount and the collect animation
+      // stops, even while interpolation continues. The spending animation plays on, because a count
+      // that falls from a full store may still stand at MaxAmount.
       if (currentAmountInt >= MaxAmount)
       {
         AmountText.text = string.Format(amountTextFormat, MaxAmount);
-        ToggleAnimator(false);
+
+        if (runningAnimation != AmountAnimation.Spending)
+        {
+          PlayAnimation(AmountAnimation.None);
+        }
       }
     }
 
@@ -130,7 +161,7 @@
       base.OnValueInterpolationFinished();
       AmountText.text = string.Format(amountTextFormat, CurrentValueToInt());
 
-      ToggleAnimator(false);
+      PlayAnimation(AmountAnimation.None);
     }
 
     /// <summary>
@@ -146,21 +177,50 @@
     }
 
     /// <summary>
-    /// Handling toggle for animator by using @param enable.
-    /// </summary>
-    private void ToggleAnimator(bool enable)
-    {
-      if (collectAnimator != null)
-      {
-        // SetBool is called only on a real state change. The flag below is updated even when no
-        // animator is assigned.
-        if ((!isAnimatorRunning && enable) || (isAnimatorRunning && !enable))
-        {
+    /// Choosing the animation for a count that goes from the displayed value to @param target.
+    /// </summary>
+    private AmountAnimation GetAnimationForTarget(float target)
+    {
+      if (UseSpendingAnimation && target < Amount)
+      {
+        return AmountAnimation.Spending;
+      }
+
+      return AmountAnimation.Collecting;
+    }
+
+    /// <summary>
+    /// Switching animator from the running animation to @param next, None stops it.
+    /// </summary>
+    private void PlayAnimation(AmountAnimation next)
+    {
+      // SetBool is called only on a real state change. The state below is updated even when no
+      // animator is assigned.
+      if (collectAnimator != null && runningAnimation != next)
+      {
+        // The old parameter is cleared first, so both are never on together.
+        SetAnimatorParameter(runningAnimation, false);
+        SetAnimatorParameter(next, true);
+      }
+
+      runningAnimation = next;
+    }
+
+    /// <summary>
+    /// Setting the animator parameter that belongs to @param target, None has no parameter.
+    /// </summary>
+    private void SetAnimatorParameter(AmountAnimation target, bool enable)
+    {
+      switch (target)
+      {
+        case AmountAnimation.Collecting:
           collectAnimator.SetBool(AnimatorBoolParameterName, enable);
-        }
-      }
-
-      isAnimatorRunning = enable;
+          break;
+
+        case AmountAnimation.Spending:
+          collectAnimator.SetBool(SpendingBoolParameterName, enable);
+          break;
+      }
     }
 
     #endregion Protected
